The format operation spells out the same work several times over. Doing, undoing and redoing each carry their own copy of the code that puts text and shape formats on a page, repaints, and refreshes container bounds and page size. The ink attributes derived from a format are likewise assembled in three places. Anyone who extends what a format can change has to keep all copies in step, and a miss shows up only as an undo or redo that disagrees with the original action. Each of these jobs should exist once. What users see, including order and repainting, must stay exactly the same.

The class has one job, which is to move elements between a captured old format and a captured new one. The present lines state that job three times. `Undo`, `Redo` and `Do` each loop over `pageInfo.Elements`, invalidate the element's area, test whether the record is a `TextInfo` or a `ShapeInfo`, apply the matching values, and invalidate again. Between `Do` and `Redo` this loop is identical; in `Undo` only the four value names differ, with `OldFormat`, `OldParaFormat`, `OldColor` and `OldFillColor` standing where the others use the new ones.

The second repeated part follows the first. All three methods walk `UpdateBoundingBoxElements`, call `UpdateBoundingBox` on a `GroupElement` or an `InkElement`, invalidate the resulting box, and finish the page with `pageInfo.Page.UpdateSize()`. Here there is no difference at all between the copies. The comments explaining why it happens sit beside two of them and not beside the one in `Redo`.

The third is the translation of `fFormat` into a `DrawingAttributes`. The page loader, the element selection loader and the ink branch of the element loader each test `ColorValid`, `SizeValid` and `PenTipValid`, then pass on style and mask through `SetStyle` and `SetMask`. Only the first copy says that style and mask are unconditional on purpose, so a reader of the other two has to guess whether a missing check is an oversight.

Nothing in these copies disagrees today, so this is not a wrong result to repair. The risk lies in the next extension. Suppose shapes gain a line width that a format can set. The record needs an old and a new value, and then three separate type tests need a line each. If the one in `Redo` is forgotten, formatting and undoing look right and only redo silently leaves the width behind. The compiler has nothing to say about that.

I want each record to know how to put its own element into either state. `ElementInfo` becomes abstract with an `Apply` method, and `TextInfo` and `ShapeInfo` implement it right next to the fields they apply. The old and the new assignments then stand a few lines apart in one method, where a missing counterpart is easy to spot. A new kind of record cannot be written without answering the question either, whereas the present chain of type tests simply skips a record it does not recognise.

The state is passed as a small private enum, `FormatState`, with the values `Old` and `New`. A bool would do the work, but a call ending in `true` tells the reader nothing about direction, and direction is the only thing that distinguishes the calls. Separate methods for old and new would be just as clear on the record, yet the loop around them would then need a branch or a second copy, which is what I am trying to get rid of.

The loop goes into `ApplyElementFormats`, and the container and page size work into `RefreshContainers`. I keep these as two methods because the order of steps is not the same in every direction. `Undo` restores element formats, then undoes the stroke operations, then refreshes containers. `Redo` replays the strokes first, then applies the element formats, then refreshes. One method covering a whole page would have to know about that difference or change it, and I have no reason to change it.

A tempting shortcut is to let `Do` finish by calling `Redo`, since their element loops match. That would be wrong. The loaders already call `formatStrokes.Do` while they gather the page, so `Redo` would replay stroke formatting that has just been carried out. Sharing the smaller steps gives the same saving without that side effect.

For the ink attributes I add `CreateDrawingAttributes`, which reads `fFormat` and returns a fresh object. It is tempting to go further and fold the creation of the `FormatStrokes` operation into it as well, but the three places take their strokes from different sources and build their selections accordingly. Leaving that part where it stands keeps the helper to the piece that is truly the same. I also return a new object on each call instead of keeping one for the whole operation, because every loader builds its own today and I do not know whether `FormatStrokes` holds on to what it receives.

Take a shape record with `OldColor` black, `NewColor` red, and both fill values white. Under the present lines, `Do` sets `LineColor` to red and `FillColor` to white, `Undo` sets black and white, and `Redo` sets red and white, each between two invalidations. Under the new lines `Do` and `Redo` pass `FormatState.New` and `Undo` passes `FormatState.Old`; the record assigns the same pairs, line colour before fill colour, and the same two invalidations surround it.

For the ink side, take a format whose colour is blue and valid, whose size is valid with width 100 and height 50, and whose pen tip is not valid. Each present copy gives a `DrawingAttributes` with blue, 100 and 50, leaves `PenTip` at its default, and then hands style and mask to the two static helpers. `CreateDrawingAttributes` makes the same tests in the same order and yields the same object for all three loaders.

Some small cases deserve care. A page with no text or shape records and no queued containers still gets its `UpdateSize` call, so that call must stay outside the loop in `RefreshContainers`. The test for `GroupElement` stays ahead of the one for `InkElement`. Within a text record the character range is applied before the paragraph range in both states, and I keep that order. Invalidation has to happen both before and after `Apply`, because `BoundingBoxWithAdornments` may well be different once the format has changed.

Nothing changes for callers. The scribble's editing code constructs `FormatElements` with itself and assigns the result of `Do` to its selection; the constructor and the three public methods keep their signatures. The new types and methods are all private to the class. The explanatory comments move along with the code they describe, so the reasons for refreshing containers and for passing style and mask unconditionally are given once, where the work is done.

A test should pin the round trip instead of the structure. It would format a text element and a shape, check the values, undo and check the originals, then redo and check the new values again, including the fill colour and the paragraph format. A second case would put ink inside a group, change the stroke size, and check that the group's bounding box and the page size follow in all three directions. For the loaders, a format with only its colour valid should give the same stroke attributes whether the ink is reached by page, by selected element, or through a container.

@@ -19,12 +19,28 @@
 	internal class FormatElements : EditOperation
 	{
 		/// <summary>
+		/// Selects which of the two captured formats a record puts on its element.
+		/// </summary>
+		private enum FormatState
+		{
+			/// <summary>The format the element had before Do.</summary>
+			Old,
+			/// <summary>The format the element has after Do.</summary>
+			New
+		}
+
+		/// <summary>
 		/// Base record naming the element whose format is stored; subclasses add the before and
-		/// after values.
-		/// </summary>
-		private class ElementInfo
+		/// after values and know how to put either of them on the element.
+		/// </summary>
+		private abstract class ElementInfo
 		{
 			public DrawElement Element;
+
+			/// <summary>
+			/// Sets the stored values on the element. Repainting is left to the caller.
+			/// </summary>
+			public abstract void Apply(FormatState state);
 		}
 
 		/// <summary>
@@ -38,6 +54,22 @@
 			public CharacterRange NewFormat;
 			public ParagraphRange OldParaFormat;
 			public ParagraphRange NewParaFormat;
+
+			public override void Apply(FormatState state)
+			{
+				TextElement text = Element as TextElement;
+
+				if (state == FormatState.Old)
+				{
+					text.ApplyCharacterRange(OldFormat);
+					text.ApplyParagraphRange(OldParaFormat);
+				}
+				else
+				{
+					text.ApplyCharacterRange(NewFormat);
+					text.ApplyParagraphRange(NewParaFormat);
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,6 +82,22 @@
 			public Color OldFillColor = Color.Empty;
 			public Color NewColor = Color.Empty;
 			public Color NewFillColor = Color.Empty;
+
+			public override void Apply(FormatState state)
+			{
+				ShapeElement shape = Element as ShapeElement;
+
+				if (state == FormatState.Old)
+				{
+					shape.LineColor = OldColor;
+					shape.FillColor = OldFillColor;
+				}
+				else
+				{
+					shape.LineColor = NewColor;
+					shape.FillColor = NewFillColor;
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,25 +135,7 @@
 			{
 				PageInfo pageInfo = (PageInfo)fPageInfos[p];
 
-				foreach (ElementInfo elementInfo in pageInfo.Elements)
-				{
-					//force a repaint
-					fScribble.InternalInvalidate(pageInfo.Page, elementInfo.Element.BoundingBoxWithAdornments);
-
-					if (elementInfo is TextInfo)
-					{
-						(elementInfo.Element as TextElement).ApplyCharacterRange((elementInfo as TextInfo).OldFormat);
-						(elementInfo.Element as TextElement).ApplyParagraphRange((elementInfo as TextInfo).OldParaFormat);
-					}
-					else if (elementInfo is ShapeInfo)
-					{
-						(elementInfo.Element as ShapeElement).LineColor = (elementInfo as ShapeInfo).OldColor;
-						(elementInfo.Element as ShapeElement).FillColor = (elementInfo as ShapeInfo).OldFillColor;
-					}
-
-					//force a repaint
-					fScribble.InternalInvalidate(pageInfo.Page, elementInfo.Element.BoundingBoxWithAdornments);
-				}
+				ApplyElementFormats(pageInfo, FormatState.Old);
 				
 				// FormatStrokes operations are undone in reverse of the order they were recorded,
 				// in case several of them touched the same strokes.
@@ -115,18 +145,8 @@
 					formatStrokes.Undo(fSelection);
 				}
 
-				// Containers are refreshed only after their children's formats are restored,
-				// because their bounding boxes are computed from the children.
-				foreach (Element element in pageInfo.UpdateBoundingBoxElements)
-				{
-					if (element is GroupElement)
-						(element as GroupElement).UpdateBoundingBox();
-					else if (element is InkElement)
-						(element as InkElement).UpdateBoundingBox();
-
-					fScribble.InternalInvalidate(pageInfo.Page, element.BoundingBox);
-				}
-				pageInfo.Page.UpdateSize();
+				// Last, so that both the element formats and the strokes are restored by now.
+				RefreshContainers(pageInfo);
 			}
 			
 			fScribble.InternalChanged();
@@ -142,36 +162,8 @@
 				foreach (FormatStrokes formatStrokes in pageInfo.FormatStrokes)
 					formatStrokes.Redo(fSelection);
 
-				foreach (ElementInfo elementInfo in pageInfo.Elements)
-				{
-					//force a repaint
-					fScribble.InternalInvalidate(pageInfo.Page, elementInfo.Element.BoundingBoxWithAdornments);
-
-					if (elementInfo is TextInfo)
-					{
-						(elementInfo.Element as TextElement).ApplyCharacterRange((elementInfo as TextInfo).NewFormat);
-						(elementInfo.Element as TextElement).ApplyParagraphRange((elementInfo as TextInfo).NewParaFormat);
-					}
-					else if (elementInfo is ShapeInfo)
-					{
-						(elementInfo.Element as ShapeElement).LineColor = (elementInfo as ShapeInfo).NewColor;
-						(elementInfo.Element as ShapeElement).FillColor = (elementInfo as ShapeInfo).NewFillColor;
-					}
-
-					//force a repaint
-					fScribble.InternalInvalidate(pageInfo.Page, elementInfo.Element.BoundingBoxWithAdornments);
-				}
-
-				foreach (Element element in pageInfo.UpdateBoundingBoxElements)
-				{
-					if (element is GroupElement)
-						(element as GroupElement).UpdateBoundingBox();
-					else if (element is InkElement)
-						(element as InkElement).UpdateBoundingBox();
-
-					fScribble.InternalInvalidate(pageInfo.Page, element.BoundingBox);
-				}
-				pageInfo.Page.UpdateSize();
+				ApplyElementFormats(pageInfo, FormatState.New);
+				RefreshContainers(pageInfo);
 			}
 
 			fScribble.InternalChanged();
@@ -198,44 +190,76 @@
 			// text and shape formats that were captured.
 			foreach (PageInfo pageInfo in fPageInfos)
 			{
-				foreach (ElementInfo elementInfo in pageInfo.Elements)
-				{
-					//force a repaint
-					fScribble.InternalInvalidate(pageInfo.Page, elementInfo.Element.BoundingBoxWithAdornments);
-
-					if (elementInfo is TextInfo)
-					{
-						(elementInfo.Element as TextElement).ApplyCharacterRange((elementInfo as TextInfo).NewFormat);
-						(elementInfo.Element as TextElement).ApplyParagraphRange((elementInfo as TextInfo).NewParaFormat);
-					}
-					else if (elementInfo is ShapeInfo)
-					{
-						(elementInfo.Element as ShapeElement).LineColor = (elementInfo as ShapeInfo).NewColor;
-						(elementInfo.Element as ShapeElement).FillColor = (elementInfo as ShapeInfo).NewFillColor;
-					}
-
-					//force a repaint
-					fScribble.InternalInvalidate(pageInfo.Page, elementInfo.Element.BoundingBoxWithAdornments);
-				}
-
-				// Group, paragraph and line elements are refreshed here because formatting their
-				// ink or text children may have changed their extent.
-				foreach (Element element in pageInfo.UpdateBoundingBoxElements)
-				{
-					if (element is GroupElement)
-						(element as GroupElement).UpdateBoundingBox();
-					else if (element is InkElement)
-						(element as InkElement).UpdateBoundingBox();
-
-					fScribble.InternalInvalidate(pageInfo.Page, element.BoundingBox);
-				}
-				pageInfo.Page.UpdateSize();
+				ApplyElementFormats(pageInfo, FormatState.New);
+				RefreshContainers(pageInfo);
 			}
 
 			fScribble.InternalChanged();
 			return fSelection;
 		}
 
+		/// <summary>
+		/// Puts every text and shape record of the page into the given state. Strokes are not
+		/// touched; their place in the order differs between Do, Undo and Redo.
+		/// </summary>
+		private void ApplyElementFormats(PageInfo pageInfo, FormatState state)
+		{
+			foreach (ElementInfo elementInfo in pageInfo.Elements)
+			{
+				//force a repaint
+				fScribble.InternalInvalidate(pageInfo.Page, elementInfo.Element.BoundingBoxWithAdornments);
+
+				elementInfo.Apply(state);
+
+				//force a repaint, the bounding box may have changed
+				fScribble.InternalInvalidate(pageInfo.Page, elementInfo.Element.BoundingBoxWithAdornments);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the bounding boxes of the page's container elements and then the page size.
+		/// Must run after all formats of the page are in place, because the boxes are computed
+		/// from the children.
+		/// </summary>
+		private void RefreshContainers(PageInfo pageInfo)
+		{
+			// Group, paragraph and line elements are refreshed here because formatting their
+			// ink or text children may have changed their extent.
+			foreach (Element element in pageInfo.UpdateBoundingBoxElements)
+			{
+				if (element is GroupElement)
+					(element as GroupElement).UpdateBoundingBox();
+				else if (element is InkElement)
+					(element as InkElement).UpdateBoundingBox();
+
+				fScribble.InternalInvalidate(pageInfo.Page, element.BoundingBox);
+			}
+			pageInfo.Page.UpdateSize();
+		}
+
+		/// <summary>
+		/// Translates the Format being applied into ink drawing attributes. Each call returns a
+		/// new object.
+		/// </summary>
+		private DrawingAttributes CreateDrawingAttributes()
+		{
+			// Only the attributes the Format marks as valid are set; the others keep
+			// DrawingAttributes defaults. Style and mask are passed on unconditionally.
+			DrawingAttributes da = new DrawingAttributes();
+			if (fFormat.ColorValid)
+				da.Color = fFormat.Color;
+			if (fFormat.SizeValid)
+			{
+				da.Width = fFormat.Size.Width;
+				da.Height = fFormat.Size.Height;
+			}
+			if (fFormat.PenTipValid)
+				da.PenTip = fFormat.PenTip;
+			Garviria.Ink.Format.SetStyle(da, fFormat.Style);
+			Garviria.Ink.Format.SetMask(da, fFormat.Mask);
+			return da;
+		}
+
 		private void LoadFromPageSelection()
 		{
 			Scribble.PageSelection pageSelection = fSelection as Scribble.PageSelection;
@@ -247,20 +271,7 @@
 
 				Selection selection = fScribble.CreateSelection(page);
 
-				// Only the attributes the Format marks as valid are set; the others keep
-				// DrawingAttributes defaults. Style and mask are passed on unconditionally.
-				DrawingAttributes da = new DrawingAttributes();
-				if (fFormat.ColorValid)
-					da.Color = fFormat.Color;
-				if (fFormat.SizeValid)
-				{
-					da.Width = fFormat.Size.Width;
-					da.Height = fFormat.Size.Height;
-				}
-				if (fFormat.PenTipValid)
-					da.PenTip = fFormat.PenTip;
-				Garviria.Ink.Format.SetStyle(da, fFormat.Style);
-				Garviria.Ink.Format.SetMask(da, fFormat.Mask);
+				DrawingAttributes da = CreateDrawingAttributes();
 				
 				FormatStrokes formatStrokes = new FormatStrokes(fScribble);
 				// Formats every stroke of the page's ink, not only those inside elements.
@@ -285,18 +296,7 @@
 
 				Selection selection = fScribble.CreateSelection(elementSelectionPage.Page);
 
-				DrawingAttributes da = new DrawingAttributes();
-				if (fFormat.ColorValid)
-					da.Color = fFormat.Color;
-				if (fFormat.SizeValid)
-				{
-					da.Width = fFormat.Size.Width;
-					da.Height = fFormat.Size.Height;
-				}
-				if (fFormat.PenTipValid)
-					da.PenTip = fFormat.PenTip;
-				Garviria.Ink.Format.SetStyle(da, fFormat.Style);
-				Garviria.Ink.Format.SetMask(da, fFormat.Mask);
+				DrawingAttributes da = CreateDrawingAttributes();
 
 				FormatStrokes formatStrokes = new FormatStrokes(fScribble);
 				// Only the strokes the element selection holds for this page are formatted.
@@ -403,18 +403,7 @@
 				// strokes, recorded on this page.
 				Selection selection = fScribble.CreateSelection(pageInfo.Page);
 
-				DrawingAttributes da = new DrawingAttributes();
-				if (fFormat.ColorValid)
-					da.Color = fFormat.Color;
-				if (fFormat.SizeValid)
-				{
-					da.Width = fFormat.Size.Width;
-					da.Height = fFormat.Size.Height;
-				}
-				if (fFormat.PenTipValid)
-					da.PenTip = fFormat.PenTip;
-				Garviria.Ink.Format.SetStyle(da, fFormat.Style);
-				Garviria.Ink.Format.SetMask(da, fFormat.Mask);
+				DrawingAttributes da = CreateDrawingAttributes();
 
 				FormatStrokes formatStrokes = new FormatStrokes(fScribble);
 				formatStrokes.Do(fScribble.CreateSelection(selection, (element as InkElement).GetStrokes()), da);
